The coin icon in the top bar bounces whenever the overlay is enabled and on every wallet item change, even when the coin balance is unchanged. That draws the eye to the balance for no reason. It should bounce only when the displayed coin balance actually changes.

Today OnEnable calls OnChangedItem with dummy arguments just to fill in the text, and OnChangedItem always ends with a Bounce of the icon. So every time the overlay becomes enabled, the icon bounces even though nothing happened. Wallet.itemChangedCallback also fires for any inventory item. OnChangedItem ignores its item argument, so a change to some unrelated item rewrites the same "blockcoin" number and bounces the coin icon anyway. The bounce is a visual cue that coins were gained or spent, and firing it without cause weakens it.

I want the text refresh and the bounce decision in one place. OnEnable should refresh without bouncing. OnChangedItem should bounce only when the blockcoin balance differs from the last one it saw. I keep a private field with the last balance and add a small refresh method that takes a flag for whether a change may bounce. I could check the item argument against "blockcoin" instead, but that depends on how InventoryItem identifies itself, which I would still have to check. Comparing the balance is simpler and also catches the case where a coin event fires without changing the amount. OnChangedItem keeps its signature because it is the wallet callback.

Edge cases: if the balance changes while the overlay is disabled, OnEnable records the new balance without a bounce, and the next real change bounces as expected. The text formatting stays exactly as it is, so the existing checks on coinCount.text like "15", "10" and "0" still hold. StartCoinGap and the count-up animation write the text but not the stored balance. That is intended, because the field tracks the wallet, not the label. The header comment says any item change bounces the icon, so it has to be corrected.

Example: with a balance of 500, enabling the overlay shows "500" and bounces today, but afterwards shows "500" with no bounce. If a non-coin item changes, today the icon bounces, and afterwards it does not. If the balance goes from 500 to 520, both versions show "520" and bounce. A test should pin down the no-bounce case and the bounce on a real balance change.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin balance in the top bar, opens the store, and plays the coin-reward animation.
- * While enabled, it listens to Wallet.itemChangedCallback. Any item change rewrites the balance
- * and bounces the coin icon. CoinAnimation first shows the balance without the reward, flies five
+ * While enabled, it listens to Wallet.itemChangedCallback. Any item change rewrites the balance,
+ * and the coin icon bounces only when the coin balance itself has changed (never just on enable).
+ * CoinAnimation first shows the balance without the reward, flies five
  * coins to the icon, and counts the public num field up to the new balance. It calls the callback
  * only after all five coins have landed.
  */
@@ -32,10 +33,12 @@
 	public void DoDataExchange () {
 	}
 	
+	// Coin balance seen at the last refresh, so the icon only bounces when it really changes.
+	int lastCoinBalance = 0;
+	
 	void OnEnable () {
-		// Called with dummy arguments to refresh the text when enabled; the handler ignores both
-		// arguments.
-		OnChangedItem(null, 0);
+		// Refreshes the text when enabled without bouncing the icon.
+		RefreshCoinCount(false);
 		Wallet.itemChangedCallback += OnChangedItem;
 	}
 	
@@ -58,9 +61,17 @@
 	}
 	
 	void OnChangedItem (InventoryItem item, int count) {
-		coinCount.text = Wallet.GetItemCount("blockcoin") == 0 ? "0" : "" + Wallet.GetItemCount("blockcoin");
+		RefreshCoinCount(true);
+	}
+	
+	void RefreshCoinCount (bool bounceOnChange) {
+		int balance = Wallet.GetItemCount("blockcoin");
+		coinCount.text = balance == 0 ? "0" : "" + balance;
 		
-		Bounce(icon.gameObject, new Vector3(1.3f, 1.3f, 1f));
+		if(bounceOnChange && balance != lastCoinBalance) {
+			Bounce(icon.gameObject, new Vector3(1.3f, 1.3f, 1f));
+		}
+		lastCoinBalance = balance;
 	}
 	
 	void Bounce (GameObject go, Vector3 scale) {
